While the installer or the app store client downloads, the update panel shows only the bytes received out of the total, for example "2.5 MB/10.0 MB". On a slow or stalled connection the player has no way to tell whether the download is moving or how fast. Both download paths should show a current speed after the size text, measured over real time. The reading should not flicker on every progress report, and it should start fresh after a pause or a restarted download instead of showing a misleading value.

Today `ShowProgressCoroutine` installs two progress handlers, one for the app download and one for the app store client download. Both write the status text, set `sub_progress.value` to received over total, and set `sub_progressText.text` to `FormatProgressSize(receiveDataLen, totalDataLen)`. That helper only joins two `FormatFileSize` results with a slash. The handlers see nothing but the current report, and nothing is kept between reports. So the panel cannot show a rate: working out a speed needs the previous count and the time at which it arrived.

The missing piece is a bit of state per download, namely the last sampled byte count and the time of that sample. I plan to put this in a small private nested class, `DownloadSpeedMeter`, with `Sample(receivedBytes, out bytesPerSecond)` and `Reset()`. Beside it goes an overload of `FormatProgressSize` that takes a meter and adds two spaces, the speed as a `FormatFileSize` value and "/s" when a speed is known. The existing two-argument overload stays exactly as it is, so any other use of it keeps the same text.

I measure time with `Time.realtimeSinceStartup`, like the timeout loop in `CheckNeedUpdateCoroutine`. The update screen may run with a changed time scale, and the rate should reflect wall-clock seconds. A speed taken only from two neighbouring reports would jump around, because the SDK can report many times a second with uneven gaps. So the meter keeps its previous estimate until at least `SampleInterval` (one second) has passed since the last sample. Only then does it compute bytes gained over time elapsed and move the sample point forward. Reports that arrive in between return the previous estimate, so the text holds steady.

I also considered keeping the state as captured locals inside the handler closures, the way `bFailed` and `failMsg` are kept. That would work for one download. But the same logic is needed twice, plus a reset path, and repeating three or four locals and the sampling branch in each closure is the kind of duplication a small class avoids. A shared static field is not an option either. Each `ShowProgressCoroutine` run installs fresh handlers, and a leftover sample from an earlier run would give a false first reading. So the meters are locals made at the top of `ShowProgressCoroutine`, one for the app and one for the client, and each handler captures its own. The client and app downloads can follow one another on the PopYYB path, and sharing one meter would make the first app reading use the client's final byte count.

Then come the edge cases. On the first report there is no earlier sample, so `Sample` records it and returns false. The text then has no speed part rather than a made-up zero. If a report shows fewer bytes than the stored sample, the download has most likely restarted, and the meter treats it as a first report again. If `totalDataLen` is zero, nothing about the speed changes, because only received bytes feed the meter. If the transfer stalls while reports keep coming, the next sample after a second gives a difference of zero, and the text honestly shows "0.0 B/s". If reports stop altogether, the last text simply stays, as it does today.

Pauses need care. On the PopYYB path the app state handler can receive `TMAssistantDownloadSDKTaskState`'s state value, `DownloadSDKTaskState_PAUSED` (3), and the client state handler uses the same enum for every style. If the meter kept its old sample across a pause, the first reading after resuming would spread the new bytes over the whole paused span and show a speed far too low. So both state handlers reset their meter when that state arrives. For the app handler I only do this when `updateStyle` is PopYYB. On the InGame path the states come from `TMSelfUpdateTaskState`, where the numbers mean something else, and a value of 3 there must not be read as a pause. This follows the same per-style split the handler already uses for failure and success. I put the reset check first in each delegate, in front of the existing if chain, and leave that chain as it is. A pause is neither failure nor success, so the order does not change what those branches do.

Here is an example. The app download reports 1,048,576 of 10,485,760 bytes. Today that shows "1.0 MB/10.0 MB", and with the change it shows the same, because it is the first sample. A report 0.4 seconds later with 1,500,000 bytes shows "1.4 MB/10.0 MB" in both cases, since no interval has passed and there is no estimate yet. A report 1.5 seconds after the first, with 2,621,440 bytes, shows "2.5 MB/10.0 MB" today. With the change the meter computes (2,621,440 − 1,048,576) / 1.5 = 1,048,576 bytes per second, and the text becomes "2.5 MB/10.0 MB  1.0 MB/s".

A second example is a restart. After the text above, the SDK reports 0 bytes. Today it shows "0.0 B/10.0 MB". With the change the meter sees a count below its sample, starts over, and shows the same "0.0 B/10.0 MB" with no stale "1.0 MB/s" attached.

Nothing else changes. The status texts, the progress bar value, the success branches that clear `sub_progressText`, the failure handling and `CleanupCallbacks` all stay the same. The decimal separator in the speed follows the current culture, as `FormatFileSize` already does. The precision follows that method too, so a rate of 1,536 bytes per second shows as "1.5 KB/s".

A test should pin down the meter's sampling rules. The first sample gives no speed. A sample within the interval returns the earlier estimate. A sample after the interval gives gained bytes over elapsed seconds. A smaller byte count and `Reset` both return it to the no-speed state. Because the meter reads `Time.realtimeSinceStartup` directly, such a test probably has to run in play mode with real waits, or the time source would need to be passed in. I still have to check whether the project has play-mode tests at all.

@@ -262,6 +262,64 @@
 		// The decimal separator follows the current culture.
 		return string.Format("{0:0.0} {1}", newSize, unit[unitIndex]);
 	}	
+	/// <summary>
+	/// Estimates download speed from successive progress reports. A new estimate is taken only once
+	/// SampleInterval seconds of real time have passed since the previous sample, so frequent
+	/// reports do not make the shown value flicker.
+	/// </summary>
+	private class DownloadSpeedMeter
+	{
+		private const float SampleInterval = 1f;
+
+		private bool m_bHasSample = false;
+		private bool m_bHasSpeed = false;
+		private float m_sampleTime;
+		private long m_sampleBytes;
+		private double m_bytesPerSecond;
+
+		public void Reset()
+		{
+			m_bHasSample = false;
+			m_bHasSpeed = false;
+		}
+
+		/// <summary>
+		/// Returns false until a speed could be measured; the first report only records a sample.
+		/// </summary>
+		public bool Sample(long receivedBytes, out double bytesPerSecond)
+		{
+			float now = Time.realtimeSinceStartup;
+			// Fewer bytes than the last sample means the download restarted, so measuring starts over.
+			if (!m_bHasSample || receivedBytes < m_sampleBytes)
+			{
+				m_bHasSample = true;
+				m_bHasSpeed = false;
+				m_sampleTime = now;
+				m_sampleBytes = receivedBytes;
+			}
+			else if (now - m_sampleTime >= SampleInterval)
+			{
+				m_bytesPerSecond = (receivedBytes - m_sampleBytes) / (now - m_sampleTime);
+				m_bHasSpeed = true;
+				m_sampleTime = now;
+				m_sampleBytes = receivedBytes;
+			}
+			bytesPerSecond = m_bytesPerSecond;
+			return m_bHasSpeed;
+		}
+	}
+
+	private static string FormatProgressSize(long currentSize, long totalSize, DownloadSpeedMeter speedMeter)
+	{
+		string text = FormatProgressSize(currentSize, totalSize);
+		double bytesPerSecond;
+		if (speedMeter.Sample(currentSize, out bytesPerSecond))
+		{
+			text += "  " + FormatFileSize((long)bytesPerSecond) + "/s";
+		}
+		return text;
+	}
+
 	private static string FormatProgressSize(long currentSize, long totalSize)
 	{
 		return FormatFileSize(currentSize) + "/" + FormatFileSize(totalSize); 
@@ -337,8 +395,17 @@
 		
 		bool bFailed = false;
 		string failMsg = string.Empty;
+		// Separate meters, since on the PopYYB path the store client may download before the app.
+		DownloadSpeedMeter appSpeedMeter = new DownloadSpeedMeter();
+		DownloadSpeedMeter yybSpeedMeter = new DownloadSpeedMeter();
 		
 		m_OnDownloadAppStateChangedEvent = delegate(int state, int errorCode, string errorMsg) {
+			// Only PopYYB reports a paused state; measuring starts over so the pause does not drag
+			// the next speed reading down.
+			if (updateStyle == UpdateChooseBox.YYBUpdateStyle.PopYYB && state == (int)TMAssistantDownloadSDKTaskState.DownloadSDKTaskState_PAUSED)
+			{
+				appSpeedMeter.Reset();
+			}
 			// The two download paths report states from different enums, so failure and success
 			// are tested by style: PopYYB uses FAILED = 5 and SUCCEED = 4, InGame uses FAIURE = 2
 			// and SUCCESS = 0. Other states, such as downloading, are ignored here.
@@ -368,10 +435,14 @@
 			// Mathf.Max keeps the divisor at least 1 when the total is 0; e.g. 512 of 1024 bytes
 			// gives 0.5.
 			updatePanel.sub_progress.value = (float)receiveDataLen / Mathf.Max(totalDataLen, 1f);
-			updatePanel.sub_progressText.text = FormatProgressSize(receiveDataLen, totalDataLen);
+			updatePanel.sub_progressText.text = FormatProgressSize(receiveDataLen, totalDataLen, appSpeedMeter);
 		};
 		
 		m_OnDownloadYYBStateChangedEvent = delegate(string url, int state, int errorCode, string errorMsg) {
+			if (state == (int)TMAssistantDownloadSDKTaskState.DownloadSDKTaskState_PAUSED)
+			{
+				yybSpeedMeter.Reset();
+			}
 			if (state == (int)TMAssistantDownloadSDKTaskState.DownloadSDKTaskState_FAILED)
 			{
 				Debug.LogWarning(string.Format("DownloadYYB failed, state={0}, errorCode={1}, errorMsg={2}", state, errorCode, errorMsg));
@@ -390,7 +461,7 @@
 		m_OnDownloadYYBProgressChangedEvent = delegate(string url, long receiveDataLen, long totalDataLen) {
 			updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("downloading yyb");
 			updatePanel.sub_progress.value = (float)receiveDataLen / Mathf.Max(totalDataLen, 1f);
-			updatePanel.sub_progressText.text = FormatProgressSize(receiveDataLen, totalDataLen);
+			updatePanel.sub_progressText.text = FormatProgressSize(receiveDataLen, totalDataLen, yybSpeedMeter);
 		};
 		
 		// The only exit is a reported failure; result keeps the NotSuccess value set by the caller
